The monster's choice of which player to chase breaks in two cases. It only works for one to ten players; with more, it never picks anyone. A player also has to be strictly closer than all the others: when the closest players stand at exactly the same distance, it keeps its old target, even if that target is farther away or already destroyed. A destroyed target then counts as "no player" and the game-end path is taken while players are still in the scene.

The monster should always chase the nearest player for any number of players. On a tie, it should stay on its current target when that target is one of the closest.

Right now the target choice in Update is a chain of blocks, one for each exact value of players.Length from 1 to 10. Each block from two players up computes one Vector2.Distance per player. It then runs one strict test per player, and a player becomes nearestPlayer only if its distance is below every other distance. The one-player block needs no comparison and just assigns players[0]. No block exists for zero players or for eleven or more, so in those cases nearestPlayer keeps whatever it held in the previous frame.

The copy-and-paste layout is hard to read. It also causes two behavioural problems. The first is the fixed ceiling at ten. With eleven PlayerController objects in the scene no block matches, so the monster keeps its last target. If it never had one, nearestPlayer stays null for the whole match. Nothing in the count check ties the limit to the room size, so it is an arbitrary cut-off rather than a rule of the game.

The second problem is ties. The strict tests cannot pass for two players at the same distance, so an exact tie for closest assigns nothing that frame. The comments already give examples: two players at 4 and 4, or four players at 6, 2, 2 and 9. In both the previous target simply stays. That is fine if the previous target is one of the tied players. It is wrong if the previous target is farther away, or if its object has been destroyed.

The destroyed case is the serious one. The comment above the null branch says Unity's overloaded == reports a destroyed object as null. When nearestPlayer points at a destroyed player and the survivors tie for closest, nearestPlayer == null holds. According to the comment just below, that branch then calls GameEndByPlayers, and it does so on every frame while the tie lasts, with live players still in the scene. Exact float ties are uncommon but real, for example two avatars spawned on the same point or pushed into the same corner. Apart from rooms with eleven or more players, float ties are the only way this happens, so it shows up rarely and is hard to reproduce.

I want a single pass over the array that works for any length and returns the player with the smallest distance. Its tie rule should keep the current target when possible. I'll put this in a small private method, FindNearestPlayer, that takes the freshly found array. Update will call it and assign the result to nearestPlayer only when it is not null. When players is empty the method returns null, so nearestPlayer keeps its last value. That matches today's zero-player behaviour, and the null branch still fires once the held target has been destroyed and nobody remains. That is the only case where the game-end path should run.

Inside the method I keep a running best candidate and a best distance that starts at float.MaxValue. A strictly smaller distance replaces the best. An equal distance replaces it only when that candidate is the current nearestPlayer. Since the scan keeps the running minimum, the current target wins a tie wherever it sits in the array. If it comes first, the later equal entries fail both tests. If it comes later, the equality test lets it take over. If some later player is strictly closer, that player still wins. When the current target is not among the tied closest players, the first tied entry in array order is kept. That gives an answer every frame instead of none.

I considered keeping a branch per count and simply adding ties and larger counts. That means more copies of the same comparisons, and it still leaves a ceiling. I also considered sorting the array by distance. That allocates or mutates on every frame and does more work than a minimum scan needs. It also doesn't express the "prefer the current target on a tie" rule any more clearly. A single loop is the smallest and most direct shape.

Keeping the current target on a tie is deliberate. The old code effectively did this whenever the current target was one of the tied players, because nothing was reassigned. I want to keep that, because it stops the monster from flipping between two equally close players on frames where their distances match exactly. The comparison candidate == nearestPlayer goes through Unity's object equality. A destroyed nearestPlayer compares as null and never equals a live candidate, so it cannot win a tie.

Two examples with values. First, three players at 3, 3 and 5 from the monster, and the previously chased player has just been destroyed. Today the three-player block passes none of its tests, because indexes 0 and 1 tie. nearestPlayer still refers to the destroyed object, so the null branch sets Idle and takes the game-end path. With the new method, index 0 sets the best at 3. Index 1 ties but is not the current target, so nothing changes. Index 2 is farther. players[0] becomes the target and the chase goes on.

Second, twelve players, with the one at index 7 standing 1.5 away and the rest farther. Today no block matches a length of twelve, so nothing is assigned. On the first frames of such a match nearestPlayer would stay null and the game-end path would run. With the new method the scan reaches index 7, records 1.5, no later entry beats it, and players[7] is chased.

Distances are still measured with Vector2.Distance on the transform positions, using the same implicit conversion the old blocks used. Only x and y count, exactly as before. The players array is still refilled with FindObjectsOfType at the same point in Update, so the players field keeps its role. The dead gate, the sprite flip, the destination assignment, the sound timer and NoteSpeed are all untouched. The callers that reach Enemy through FindObjectOfType, NoteSpeed, Dead and PlayersDead see no difference.

Several comments become false and need mending. The header says the owner picks "the strictly closest one". The nearestPlayer summary says the target is replaced only when one player is strictly closer than all others. The comment before the null test talks about "some branch" finding a unique closest player. The comment on the null branch says it is reached when no player has yet been uniquely closest. Each of these should now describe the real rule: the target changes on every frame that finds any player, and it is null only before the first player appears or after the last one is gone.

For tests, I would pin down these cases.
- A single player is always chosen.
- An exact tie between two players keeps the current target when it is one of them.
- An exact tie picks the first listed player when the current target is destroyed or not among them.
- Eleven or more players still yield the nearest one.
- An empty array leaves nearestPlayer unchanged.

The destroyed-target case with a tie is the one that protects against the spurious game-end call. It deserves its own check.

@@ -1,8 +1,9 @@
 /*
  * Drives a networked monster that chases the nearest player with the A* Pathfinding components,
  * with the chase computed only on the client that owns its PhotonView. Each frame the owner lists
- * every PlayerController, picks the strictly closest one, flips the sprite toward it and hands its
- * transform to AIDestinationSetter, while NoteSpeed sets AIPath's top speed from outside. When no
+ * every PlayerController, picks the closest one, keeping its current target when it ties for
+ * closest, flips the sprite toward it and hands its transform to AIDestinationSetter, while
+ * NoteSpeed sets AIPath's top speed from outside. When no
  * player is held it goes idle and calls NoteSystem.GameEndByPlayers. Contact with an Avatar plays
  * the kill animation on every client, and Dead or PlayersDead stop the chase by pinning the
  * destination to the monster itself.
@@ -21,9 +22,9 @@
     private PlayerController[] players;
 
     /// <summary>
-    /// Current chase target. It is replaced only when one player is strictly closer than all
-    /// others, so it carries over between frames and may still point at a player whose object has
-    /// been destroyed.
+    /// Current chase target. It is replaced on every frame that finds at least one player, so it
+    /// carries over only through frames with no players at all, and may then still point at a
+    /// player whose object has been destroyed.
     /// </summary>
     PlayerController nearestPlayer;
 
@@ -151,402 +152,21 @@
         if (dead == false)
         {
             // FindObjectsOfType searches the whole scene and by default returns only active
-            // objects; its order has nothing to do with distance, which the branches below work
-            // out by hand.
+            // objects; its order has nothing to do with distance, so FindNearestPlayer measures
+            // every entry, however many players there are.
             players = FindObjectsOfType<PlayerController>();
 
-            // With one player there is nothing to compare, so it is always the target; with zero
-            // players no branch matches and nearestPlayer keeps its last value.
-            if (players.Length == 1)
-            {
-                nearestPlayer = players[0];
-            }
-
-            // Each branch handles one exact count with strict comparisons, so a player wins only
-            // if it is closer than every other. With two players at distances 4 and 4 neither test
-            // holds, and the previous target stays.
-            if (players.Length == 2)
-            {
-                // Transform positions convert implicitly to Vector2, so z is dropped and only the
-                // distance in the 2D plane counts.
-                float playerDistance1 = Vector2.Distance(transform.position, players[0].transform.position);
-                float playerDistance2 = Vector2.Distance(transform.position, players[1].transform.position);
-
-                if (playerDistance1 < playerDistance2)
-                {
-                    nearestPlayer = players[0];
-                }
-
-                if (playerDistance2 < playerDistance1)
-                {
-                    nearestPlayer = players[1];
-                }
-            }
-
-            // Worked example: distances 3, 5 and 4 make only the first test true (3 < 5 and 3 <
-            // 4), so players[0] is chosen; at most one test can pass, because the conditions are
-            // strict.
-            if (players.Length == 3)
-            {
-                float playerDistance1 = Vector2.Distance(transform.position, players[0].transform.position);
-                float playerDistance2 = Vector2.Distance(transform.position, players[1].transform.position);
-                float playerDistance3 = Vector2.Distance(transform.position, players[2].transform.position);
-
-                if (playerDistance1 < playerDistance2 && playerDistance1 < playerDistance3)
-                {
-                    nearestPlayer = players[0];
-                }
-
-                if (playerDistance2 < playerDistance1 && playerDistance2 < playerDistance3)
-                {
-                    nearestPlayer = players[1];
-                }
-
-                if (playerDistance3 < playerDistance1 && playerDistance3 < playerDistance2)
-                {
-                    nearestPlayer = players[2];
-                }
-            }
-
-            // Four players: each test compares one distance against the three others; distances 6,
-            // 2, 2 and 9 pass none, since players[1] and players[2] tie.
-            if (players.Length == 4)
-            {
-                float playerDistance1 = Vector2.Distance(transform.position, players[0].transform.position);
-                float playerDistance2 = Vector2.Distance(transform.position, players[1].transform.position);
-                float playerDistance3 = Vector2.Distance(transform.position, players[2].transform.position);
-                float playerDistance4 = Vector2.Distance(transform.position, players[3].transform.position);
-
-                if (playerDistance1 < playerDistance2 && playerDistance1 < playerDistance3 && playerDistance1 < playerDistance4)
-                {
-                    nearestPlayer = players[0];
-                }
-
-                if (playerDistance2 < playerDistance1 && playerDistance2 < playerDistance3 && playerDistance2 < playerDistance4)
-                {
-                    nearestPlayer = players[1];
-                }
-
-                if (playerDistance3 < playerDistance1 && playerDistance3 < playerDistance2 && playerDistance3 < playerDistance4)
-                {
-                    nearestPlayer = players[2];
-                }
-
-                if (playerDistance4 < playerDistance1 && playerDistance4 < playerDistance2 && playerDistance4 < playerDistance3)
-                {
-                    nearestPlayer = players[3];
-                }
-            }
-
-            // Five players: a test passes only for a distance below all four others; for 7, 3, 8,
-            // 3 and 10 no test holds, because indexes 1 and 3 tie at 3, so the target stays.
-            if (players.Length == 5)
-            {
-                float playerDistance1 = Vector2.Distance(transform.position, players[0].transform.position);
-                float playerDistance2 = Vector2.Distance(transform.position, players[1].transform.position);
-                float playerDistance3 = Vector2.Distance(transform.position, players[2].transform.position);
-                float playerDistance4 = Vector2.Distance(transform.position, players[3].transform.position);
-                float playerDistance5 = Vector2.Distance(transform.position, players[4].transform.position);
-
-                if (playerDistance1 < playerDistance2 && playerDistance1 < playerDistance3 && playerDistance1 < playerDistance4 && playerDistance1 < playerDistance5)
-                {
-                    nearestPlayer = players[0];
-                }
-
-                if (playerDistance2 < playerDistance1 && playerDistance2 < playerDistance3 && playerDistance2 < playerDistance4 && playerDistance2 < playerDistance5)
-                {
-                    nearestPlayer = players[1];
-                }
-
-                if (playerDistance3 < playerDistance1 && playerDistance3 < playerDistance2 && playerDistance3 < playerDistance4 && playerDistance3 < playerDistance5)
-                {
-                    nearestPlayer = players[2];
-                }
-
-                if (playerDistance4 < playerDistance1 && playerDistance4 < playerDistance2 && playerDistance4 < playerDistance3 && playerDistance4 < playerDistance5)
-                {
-                    nearestPlayer = players[3];
-                }
-
-                if (playerDistance5 < playerDistance1 && playerDistance5 < playerDistance2 && playerDistance5 < playerDistance3 && playerDistance5 < playerDistance4)
-                {
-                    nearestPlayer = players[4];
-                }
-            }
-
-            // Six players: with distances 9, 8, 7, 6, 5 and 4 only the sixth test holds, since 4
-            // is below every other value, and players[5] becomes the target.
-            if (players.Length == 6)
-            {
-                float playerDistance1 = Vector2.Distance(transform.position, players[0].transform.position);
-                float playerDistance2 = Vector2.Distance(transform.position, players[1].transform.position);
-                float playerDistance3 = Vector2.Distance(transform.position, players[2].transform.position);
-                float playerDistance4 = Vector2.Distance(transform.position, players[3].transform.position);
-                float playerDistance5 = Vector2.Distance(transform.position, players[4].transform.position);
-                float playerDistance6 = Vector2.Distance(transform.position, players[5].transform.position);
-
-                if (playerDistance1 < playerDistance2 && playerDistance1 < playerDistance3 && playerDistance1 < playerDistance4 && playerDistance1 < playerDistance5 && playerDistance1 < playerDistance6)
-                {
-                    nearestPlayer = players[0];
-                }
-
-                if (playerDistance2 < playerDistance1 && playerDistance2 < playerDistance3 && playerDistance2 < playerDistance4 && playerDistance2 < playerDistance5 && playerDistance2 < playerDistance6)
-                {
-                    nearestPlayer = players[1];
-                }
-
-                if (playerDistance3 < playerDistance1 && playerDistance3 < playerDistance2 && playerDistance3 < playerDistance4 && playerDistance3 < playerDistance5 && playerDistance3 < playerDistance6)
-                {
-                    nearestPlayer = players[2];
-                }
-
-                if (playerDistance4 < playerDistance1 && playerDistance4 < playerDistance2 && playerDistance4 < playerDistance3 && playerDistance4 < playerDistance5 && playerDistance4 < playerDistance6)
-                {
-                    nearestPlayer = players[3];
-                }
-
-                if (playerDistance5 < playerDistance1 && playerDistance5 < playerDistance2 && playerDistance5 < playerDistance3 && playerDistance5 < playerDistance4 && playerDistance5 < playerDistance6)
-                {
-                    nearestPlayer = players[4];
-                }
-
-                if (playerDistance6 < playerDistance1 && playerDistance6 < playerDistance2 && playerDistance6 < playerDistance3 && playerDistance6 < playerDistance4 && playerDistance6 < playerDistance5)
-                {
-                    nearestPlayer = players[5];
-                }
-            }
-
-            
-            // Seven players: the same scheme with six comparisons per test; only the index holding
-            // the unique smallest distance gets assigned.
-            if (players.Length == 7)
-            {
-                float playerDistance1 = Vector2.Distance(transform.position, players[0].transform.position);
-                float playerDistance2 = Vector2.Distance(transform.position, players[1].transform.position);
-                float playerDistance3 = Vector2.Distance(transform.position, players[2].transform.position);
-                float playerDistance4 = Vector2.Distance(transform.position, players[3].transform.position);
-                float playerDistance5 = Vector2.Distance(transform.position, players[4].transform.position);
-                float playerDistance6 = Vector2.Distance(transform.position, players[5].transform.position);
-                float playerDistance7 = Vector2.Distance(transform.position, players[6].transform.position);
-
-                if (playerDistance1 < playerDistance2 && playerDistance1 < playerDistance3 && playerDistance1 < playerDistance4 && playerDistance1 < playerDistance5 && playerDistance1 < playerDistance6 && playerDistance1 < playerDistance7)
-                {
-                    nearestPlayer = players[0];
-                }
-
-                if (playerDistance2 < playerDistance1 && playerDistance2 < playerDistance3 && playerDistance2 < playerDistance4 && playerDistance2 < playerDistance5 && playerDistance2 < playerDistance6 && playerDistance2 < playerDistance7)
-                {
-                    nearestPlayer = players[1];
-                }
-
-                if (playerDistance3 < playerDistance1 && playerDistance3 < playerDistance2 && playerDistance3 < playerDistance4 && playerDistance3 < playerDistance5 && playerDistance3 < playerDistance6 && playerDistance3 < playerDistance7)
-                {
-                    nearestPlayer = players[2];
-                }
-
-                if (playerDistance4 < playerDistance1 && playerDistance4 < playerDistance2 && playerDistance4 < playerDistance3 && playerDistance4 < playerDistance5 && playerDistance4 < playerDistance6 && playerDistance4 < playerDistance7)
-                {
-                    nearestPlayer = players[3];
-                }
-
-                if (playerDistance5 < playerDistance1 && playerDistance5 < playerDistance2 && playerDistance5 < playerDistance3 && playerDistance5 < playerDistance4 && playerDistance5 < playerDistance6 && playerDistance5 < playerDistance7)
-                {
-                    nearestPlayer = players[4];
-                }
-
-                if (playerDistance6 < playerDistance1 && playerDistance6 < playerDistance2 && playerDistance6 < playerDistance3 && playerDistance6 < playerDistance4 && playerDistance6 < playerDistance5 && playerDistance6 < playerDistance7)
-                {
-                    nearestPlayer = players[5];
-                }
-
-                if (playerDistance7 < playerDistance1 && playerDistance7 < playerDistance2 && playerDistance7 < playerDistance3 && playerDistance7 < playerDistance4 && playerDistance7 < playerDistance5 && playerDistance7 < playerDistance6)
-                {
-                    nearestPlayer = players[6];
-                }
-            }
-
-            // Eight players: if the two closest stand equally far, for example both at 2.5,
-            // neither of their tests passes and no other can, so nothing is assigned this frame.
-            if (players.Length == 8)
-            {
-                float playerDistance1 = Vector2.Distance(transform.position, players[0].transform.position);
-                float playerDistance2 = Vector2.Distance(transform.position, players[1].transform.position);
-                float playerDistance3 = Vector2.Distance(transform.position, players[2].transform.position);
-                float playerDistance4 = Vector2.Distance(transform.position, players[3].transform.position);
-                float playerDistance5 = Vector2.Distance(transform.position, players[4].transform.position);
-                float playerDistance6 = Vector2.Distance(transform.position, players[5].transform.position);
-                float playerDistance7 = Vector2.Distance(transform.position, players[6].transform.position);
-                float playerDistance8 = Vector2.Distance(transform.position, players[7].transform.position);
-
-                if (playerDistance1 < playerDistance2 && playerDistance1 < playerDistance3 && playerDistance1 < playerDistance4 && playerDistance1 < playerDistance5 && playerDistance1 < playerDistance6 && playerDistance1 < playerDistance7 && playerDistance1 < playerDistance8)
-                {
-                    nearestPlayer = players[0];
-                }
-
-                if (playerDistance2 < playerDistance1 && playerDistance2 < playerDistance3 && playerDistance2 < playerDistance4 && playerDistance2 < playerDistance5 && playerDistance2 < playerDistance6 && playerDistance2 < playerDistance7 && playerDistance2 < playerDistance8)
-                {
-                    nearestPlayer = players[1];
-                }
-
-                if (playerDistance3 < playerDistance1 && playerDistance3 < playerDistance2 && playerDistance3 < playerDistance4 && playerDistance3 < playerDistance5 && playerDistance3 < playerDistance6 && playerDistance3 < playerDistance7 && playerDistance3 < playerDistance8)
-                {
-                    nearestPlayer = players[2];
-                }
-
-                if (playerDistance4 < playerDistance1 && playerDistance4 < playerDistance2 && playerDistance4 < playerDistance3 && playerDistance4 < playerDistance5 && playerDistance4 < playerDistance6 && playerDistance4 < playerDistance7 && playerDistance4 < playerDistance8)
-                {
-                    nearestPlayer = players[3];
-                }
-
-                if (playerDistance5 < playerDistance1 && playerDistance5 < playerDistance2 && playerDistance5 < playerDistance3 && playerDistance5 < playerDistance4 && playerDistance5 < playerDistance6 && playerDistance5 < playerDistance7 && playerDistance5 < playerDistance8)
-                {
-                    nearestPlayer = players[4];
-                }
-
-                if (playerDistance6 < playerDistance1 && playerDistance6 < playerDistance2 && playerDistance6 < playerDistance3 && playerDistance6 < playerDistance4 && playerDistance6 < playerDistance5 && playerDistance6 < playerDistance7 && playerDistance6 < playerDistance8)
-                {
-                    nearestPlayer = players[5];
-                }
-
-                if (playerDistance7 < playerDistance1 && playerDistance7 < playerDistance2 && playerDistance7 < playerDistance3 && playerDistance7 < playerDistance4 && playerDistance7 < playerDistance5 && playerDistance7 < playerDistance6 && playerDistance7 < playerDistance8)
-                {
-                    nearestPlayer = players[6];
-                }
-
-                if (playerDistance8 < playerDistance1 && playerDistance8 < playerDistance2 && playerDistance8 < playerDistance3 && playerDistance8 < playerDistance4 && playerDistance8 < playerDistance5 && playerDistance8 < playerDistance6 && playerDistance8 < playerDistance7)
-                {
-                    nearestPlayer = players[7];
-                }
-            }
-
-            // Nine players: the order of the tests does not matter, because at most one of the
-            // nine strict conditions can be true in a frame.
-            if (players.Length == 9)
-            {
-                float playerDistance1 = Vector2.Distance(transform.position, players[0].transform.position);
-                float playerDistance2 = Vector2.Distance(transform.position, players[1].transform.position);
-                float playerDistance3 = Vector2.Distance(transform.position, players[2].transform.position);
-                float playerDistance4 = Vector2.Distance(transform.position, players[3].transform.position);
-                float playerDistance5 = Vector2.Distance(transform.position, players[4].transform.position);
-                float playerDistance6 = Vector2.Distance(transform.position, players[5].transform.position);
-                float playerDistance7 = Vector2.Distance(transform.position, players[6].transform.position);
-                float playerDistance8 = Vector2.Distance(transform.position, players[7].transform.position);
-                float playerDistance9 = Vector2.Distance(transform.position, players[8].transform.position);
-
-                if (playerDistance1 < playerDistance2 && playerDistance1 < playerDistance3 && playerDistance1 < playerDistance4 && playerDistance1 < playerDistance5 && playerDistance1 < playerDistance6 && playerDistance1 < playerDistance7 && playerDistance1 < playerDistance8 && playerDistance1 < playerDistance9)
-                {
-                    nearestPlayer = players[0];
-                }
-
-                if (playerDistance2 < playerDistance1 && playerDistance2 < playerDistance3 && playerDistance2 < playerDistance4 && playerDistance2 < playerDistance5 && playerDistance2 < playerDistance6 && playerDistance2 < playerDistance7 && playerDistance2 < playerDistance8 && playerDistance2 < playerDistance9)
-                {
-                    nearestPlayer = players[1];
-                }
-
-                if (playerDistance3 < playerDistance1 && playerDistance3 < playerDistance2 && playerDistance3 < playerDistance4 && playerDistance3 < playerDistance5 && playerDistance3 < playerDistance6 && playerDistance3 < playerDistance7 && playerDistance3 < playerDistance8 && playerDistance3 < playerDistance9)
-                {
-                    nearestPlayer = players[2];
-                }
-
-                if (playerDistance4 < playerDistance1 && playerDistance4 < playerDistance2 && playerDistance4 < playerDistance3 && playerDistance4 < playerDistance5 && playerDistance4 < playerDistance6 && playerDistance4 < playerDistance7 && playerDistance4 < playerDistance8 && playerDistance4 < playerDistance9)
-                {
-                    nearestPlayer = players[3];
-                }
-
-                if (playerDistance5 < playerDistance1 && playerDistance5 < playerDistance2 && playerDistance5 < playerDistance3 && playerDistance5 < playerDistance4 && playerDistance5 < playerDistance6 && playerDistance5 < playerDistance7 && playerDistance5 < playerDistance8 && playerDistance5 < playerDistance9)
-                {
-                    nearestPlayer = players[4];
-                }
-
-                if (playerDistance6 < playerDistance1 && playerDistance6 < playerDistance2 && playerDistance6 < playerDistance3 && playerDistance6 < playerDistance4 && playerDistance6 < playerDistance5 && playerDistance6 < playerDistance7 && playerDistance6 < playerDistance8 && playerDistance6 < playerDistance9)
-                {
-                    nearestPlayer = players[5];
-                }
-
-                if (playerDistance7 < playerDistance1 && playerDistance7 < playerDistance2 && playerDistance7 < playerDistance3 && playerDistance7 < playerDistance4 && playerDistance7 < playerDistance5 && playerDistance7 < playerDistance6 && playerDistance7 < playerDistance8 && playerDistance7 < playerDistance9)
-                {
-                    nearestPlayer = players[6];
-                }
-
-                if (playerDistance8 < playerDistance1 && playerDistance8 < playerDistance2 && playerDistance8 < playerDistance3 && playerDistance8 < playerDistance4 && playerDistance8 < playerDistance5 && playerDistance8 < playerDistance6 && playerDistance8 < playerDistance7 && playerDistance8 < playerDistance9)
-                {
-                    nearestPlayer = players[7];
-                }
-
-                if (playerDistance9 < playerDistance1 && playerDistance9 < playerDistance2 && playerDistance9 < playerDistance3 && playerDistance9 < playerDistance4 && playerDistance9 < playerDistance5 && playerDistance9 < playerDistance6 && playerDistance9 < playerDistance7 && playerDistance9 < playerDistance8)
-                {
-                    nearestPlayer = players[8];
-                }
-            }
-
-            // Ten is the largest count handled; with eleven or more players no branch matches and
-            // the monster keeps its previous target.
-            if (players.Length == 10)
-            {
-                float playerDistance1 = Vector2.Distance(transform.position, players[0].transform.position);
-                float playerDistance2 = Vector2.Distance(transform.position, players[1].transform.position);
-                float playerDistance3 = Vector2.Distance(transform.position, players[2].transform.position);
-                float playerDistance4 = Vector2.Distance(transform.position, players[3].transform.position);
-                float playerDistance5 = Vector2.Distance(transform.position, players[4].transform.position);
-                float playerDistance6 = Vector2.Distance(transform.position, players[5].transform.position);
-                float playerDistance7 = Vector2.Distance(transform.position, players[6].transform.position);
-                float playerDistance8 = Vector2.Distance(transform.position, players[7].transform.position);
-                float playerDistance9 = Vector2.Distance(transform.position, players[8].transform.position);
-                float playerDistance10 = Vector2.Distance(transform.position, players[9].transform.position);
-
-                if (playerDistance1 < playerDistance2 && playerDistance1 < playerDistance3 && playerDistance1 < playerDistance4 && playerDistance1 < playerDistance5 && playerDistance1 < playerDistance6 && playerDistance1 < playerDistance7 && playerDistance1 < playerDistance8 && playerDistance1 < playerDistance9 && playerDistance1 < playerDistance10)
-                {
-                    nearestPlayer = players[0];
-                }
-
-                if (playerDistance2 < playerDistance1 && playerDistance2 < playerDistance3 && playerDistance2 < playerDistance4 && playerDistance2 < playerDistance5 && playerDistance2 < playerDistance6 && playerDistance2 < playerDistance7 && playerDistance2 < playerDistance8 && playerDistance2 < playerDistance9 && playerDistance2 < playerDistance10)
-                {
-                    nearestPlayer = players[1];
-                }
-
-                if (playerDistance3 < playerDistance1 && playerDistance3 < playerDistance2 && playerDistance3 < playerDistance4 && playerDistance3 < playerDistance5 && playerDistance3 < playerDistance6 && playerDistance3 < playerDistance7 && playerDistance3 < playerDistance8 && playerDistance3 < playerDistance9 && playerDistance3 < playerDistance10)
-                {
-                    nearestPlayer = players[2];
-                }
-
-                if (playerDistance4 < playerDistance1 && playerDistance4 < playerDistance2 && playerDistance4 < playerDistance3 && playerDistance4 < playerDistance5 && playerDistance4 < playerDistance6 && playerDistance4 < playerDistance7 && playerDistance4 < playerDistance8 && playerDistance4 < playerDistance9 && playerDistance4 < playerDistance10)
-                {
-                    nearestPlayer = players[3];
-                }
-
-                if (playerDistance5 < playerDistance1 && playerDistance5 < playerDistance2 && playerDistance5 < playerDistance3 && playerDistance5 < playerDistance4 && playerDistance5 < playerDistance6 && playerDistance5 < playerDistance7 && playerDistance5 < playerDistance8 && playerDistance5 < playerDistance9 && playerDistance5 < playerDistance10)
-                {
-                    nearestPlayer = players[4];
-                }
-
-                if (playerDistance6 < playerDistance1 && playerDistance6 < playerDistance2 && playerDistance6 < playerDistance3 && playerDistance6 < playerDistance4 && playerDistance6 < playerDistance5 && playerDistance6 < playerDistance7 && playerDistance6 < playerDistance8 && playerDistance6 < playerDistance9 && playerDistance6 < playerDistance10)
-                {
-                    nearestPlayer = players[5];
-                }
-
-                if (playerDistance7 < playerDistance1 && playerDistance7 < playerDistance2 && playerDistance7 < playerDistance3 && playerDistance7 < playerDistance4 && playerDistance7 < playerDistance5 && playerDistance7 < playerDistance6 && playerDistance7 < playerDistance8 && playerDistance7 < playerDistance9 && playerDistance7 < playerDistance10)
-                {
-                    nearestPlayer = players[6];
-                }
-
-                if (playerDistance8 < playerDistance1 && playerDistance8 < playerDistance2 && playerDistance8 < playerDistance3 && playerDistance8 < playerDistance4 && playerDistance8 < playerDistance5 && playerDistance8 < playerDistance6 && playerDistance8 < playerDistance7 && playerDistance8 < playerDistance9 && playerDistance8 < playerDistance10)
-                {
-                    nearestPlayer = players[7];
-                }
-
-                if (playerDistance9 < playerDistance1 && playerDistance9 < playerDistance2 && playerDistance9 < playerDistance3 && playerDistance9 < playerDistance4 && playerDistance9 < playerDistance5 && playerDistance9 < playerDistance6 && playerDistance9 < playerDistance7 && playerDistance9 < playerDistance8 && playerDistance9 < playerDistance10)
-                {
-                    nearestPlayer = players[8];
-                }
-
-                if (playerDistance10 < playerDistance1 && playerDistance10 < playerDistance2 && playerDistance10 < playerDistance3 && playerDistance10 < playerDistance4 && playerDistance10 < playerDistance5 && playerDistance10 < playerDistance6 && playerDistance10 < playerDistance7 && playerDistance10 < playerDistance8 && playerDistance10 < playerDistance9)
-                {
-                    nearestPlayer = players[9];
-                }
-            }
-
-            // On the first frames nearestPlayer is still null until some branch finds a unique
-            // closest player, so control goes to the null branch below instead.
+            PlayerController closest = FindNearestPlayer(players);
+
+            // With zero players nothing is found and nearestPlayer keeps its last value; otherwise
+            // the closest player always becomes the target, even when several stand equally far.
+            if (closest != null)
+            {
+                nearestPlayer = closest;
+            }
+
+            // nearestPlayer is null until the first frame that finds any player, so control goes
+            // to the null branch below instead.
             if (nearestPlayer != null)
             {
                 Vector3 scale = transform.localScale;
@@ -574,8 +194,9 @@
                 animator.SetBool("Idle", false);
             }
 
-            // Reached when no player has yet been uniquely closest, or when the held target was
-            // destroyed, since Unity's overloaded == reports a destroyed object as null.
+            // Reached when no player has been found yet, or when the held target was destroyed and
+            // no player remains to replace it, since Unity's overloaded == reports a destroyed
+            // object as null.
             // GameEndByPlayers is then called on every frame in which this holds while alive.
             if (nearestPlayer == null)
             {
@@ -631,6 +252,41 @@
         animator.SetBool("Kill", false);
     }
 
+    /// <summary>
+    /// Returns the player nearest to the monster in the 2D plane, or null when the array is empty.
+    /// When several players share the smallest distance, the current target wins if it is among
+    /// them, otherwise the one listed first; this keeps the monster from switching back and forth
+    /// between equally close players.
+    /// </summary>
+    PlayerController FindNearestPlayer(PlayerController[] candidates)
+    {
+        PlayerController best = null;
+
+        float bestDistance = float.MaxValue;
+
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            PlayerController candidate = candidates[i];
+
+            // Transform positions convert implicitly to Vector2, so z is dropped and only the
+            // distance in the 2D plane counts.
+            float distance = Vector2.Distance(transform.position, candidate.transform.position);
+
+            if (distance < bestDistance)
+            {
+                best = candidate;
+
+                bestDistance = distance;
+            }
+            else if (distance == bestDistance && candidate == nearestPlayer)
+            {
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
+
     public void NoteSpeed(int noteAmount)
     {
         if (PV.IsMine == false)
